The ballistic debug view has a DrawColliders switch with a radius, an offset and a Dt beside it, but turning it on draws nothing. Both arcs are shown as thin lines, so a shot that clips a wall or a hill looks the same as a clear one. When the switch is on, show the projectile's volume along each arc, mark where it first touches scene geometry, and report that flight time per arc in the inspector, or -1 if nothing is touched. No Dt value may hang the editor. With the switch off, the drawing stays as it is.

The component offers four settings that promise something the drawing code does not deliver. Dt, ColliderRadius, ColliderOffset and DrawColliders are public fields, so they appear in the inspector, yet for a solution OnDrawGizmos only draws a curve and an apex cube per arc, in red and then in magenta. Ticking DrawColliders changes nothing on screen, which is worse than having no switch, because a designer may read the empty result as a clear path.

The underlying need is visible in what the curve is: a line without thickness, computed purely from origin, velocity and gravity. DrawCurve never asks the scene anything. The two solutions for one target usually differ a lot in height, so one may pass over an obstacle that the other hits, and this view is the natural place to see it. The existing settings already describe the missing part: a sphere size, an offset and a time step.

I want one routine that walks an arc, draws the sphere at each sample and looks for the first contact on the way. Drawing spheres alone would satisfy the switch literally, but it would leave the user to judge overlaps by eye, from a camera angle where a wire sphere and a wall are easily confused. Since the samples are computed anyway, a query between neighbouring ones costs little code and gives a definite answer.

For the query I choose Physics.SphereCast from one sample to the next rather than an overlap check at each sample. At a muzzle speed of 10 and a Dt of 0.1 the samples are up to about one unit apart near the muzzle, and a small sphere could step over a thin wall between two of them. A cast covers the gap. It also ignores colliders that the sphere already overlaps at the start of the cast, which suits a shot leaving the ground: terrain under the origin is not reported at once, and it counts again as soon as the sphere has cleared it.

The meaning of ColliderOffset has to be settled, because the name gives no direction. I read it as a shift along the direction of travel, so the sphere runs ahead of the shell when the value is positive. A fixed vertical shift is the other candidate, but it would make no sense of the shell's orientation on a steep climb. The heading is the normalized velocity, v + g·t. At the top of a perfectly vertical shot that velocity is zero, normalized yields a zero vector, and the sphere simply sits on the shell for that sample. This reading is my inference, so I put it in the tooltip where the user can see it.

Dt needs care, since it comes straight from an inspector field and this code runs whenever gizmos are drawn. A loop of the form t += Dt would never end at zero. I derive a whole number of steps instead: the duration divided by Dt, rounded up and limited to 200. If Dt is zero or negative, the routine uses the full 200. The limit also covers a very weak Gravity, where the high arc may last thousands of seconds and would otherwise ask for a huge number of wire spheres. Because the casts join the samples, a capped arc becomes coarser but has no gaps.

Rounding up and then dividing the duration evenly means the last sample falls at the end of the flight. A duration of 1.6 with Dt 0.1 gives 16 steps. With Dt 0.25 the quotient is 6.4, so it becomes 7 steps of about 0.229, never longer than the requested step unless the cap applies. With Dt 0 it becomes 200 steps of 0.008.

A concrete shot shows the difference. Take the origin at zero, Gravity -10, a used speed of 10 and a direction of (0.6, 0.8, 0). The flight to (9.6, 0, 0) lasts 1.6 seconds and peaks at (4.8, 3.2, 0). Put a tall wall with its face at x = 6 in the way. Today the red curve runs straight through the wall, the cube sits at the apex, CalculatedTime reads 1.6, and DrawColliders makes no difference.

With ColliderRadius 0.5, ColliderOffset 0 and Dt 0.1, the new routine reaches x = 5.4 at t = 0.9 and would reach x = 6 at t = 1.0. The sphere meets the wall when its centre is at x = 5.5, one sixth of the way through that step, so the reported time is about 0.917. The spheres stop there, and the touching sphere and the contact point are drawn in yellow. The curve itself still runs its full length, so the intended arc stays readable.

Remove the wall and leave flat ground at y = 0, and there is still a contact, because the sphere touches the ground shortly before the shell's centre does. It comes at roughly 1.533, close to the 1.6 of the whole flight. That is why I report a time and not a flag saying blocked: a contact near the end is an ordinary landing, one far earlier is an obstacle. A boolean would be true for nearly every shot at a target on the ground. The value is -1 when nothing is touched, because 0 is a legitimate contact time.

Both readings are reset near the start of every gizmo pass, before the solver is asked. Otherwise a target that moves out of range, or a switch that is turned off, would leave the last contact time standing in the inspector as if it were current. The calculated directions, apexes and times keep their present behaviour of changing only when a solution is found; altering that is a separate question.

The sweep needs the same motion formula as the curve, origin + v·t + ½·g·t². I move it into a small helper used by both, so the spheres cannot drift away from the line they are meant to surround. The expression is unchanged, so the curve's points are the same. The sweep for the first arc comes after its apex cube and before the colour turns magenta, and the second comes last, so the yellow of a contact never leaks into a cube or a curve.

Some limits remain. The casts follow straight chords, so between samples the sphere runs slightly below the true arc; at Dt 0.1 and Gravity -10 the deviation is about 0.0125 units, far below any radius worth drawing. Trigger volumes are ignored, since a shell probably flies through them, and the default raycast layers are used. A radius of zero or less has no volume to draw, so the routine returns -1 for it. Scenes saved with DrawColliders ticked will start to show spheres, which is what the tick asks for.

A test should pin the wall example with a tolerance on the 0.917 value, the same shot with no colliders at all giving -1, and a Dt of zero finishing with a valid result. It should also check that the readings go back to -1 after the switch is turned off. OnDrawGizmos is private, so such checks probably need reflection or a look at a small scene in the editor.

@@ -5,6 +5,10 @@
  * both solutions. It draws the first arc in red and the second in magenta, sampling the motion in
  * DrawCurve. When no solution is found, only the blue line is drawn. Switch swaps the two end
  * points.
+ *
+ * With DrawColliders on, a sphere is swept along both arcs in steps of about Dt seconds. The sweep
+ * stops at the first scene collider it meets, marks the contact in yellow and stores its flight
+ * time in ContactTime and ContactTime2, which are -1 when nothing is touched.
  */
 using UnityEngine;
 
@@ -18,12 +22,22 @@
     public float MuzzleVelocity = 10f;
     public float Gravity = -9.81f;
     public float Segments = 100f;
+    [Tooltip("Longest time in seconds between two collider samples on an arc.")]
     public float Dt = 0.1f;
 
+    [Tooltip("Radius of the sphere that is swept along the arcs.")]
     public float ColliderRadius = 2f;
+    [Tooltip("Distance by which the sphere runs ahead of the projectile, along its direction of travel.")]
     public float ColliderOffset = 1f;
 
-
+    // Contact time that stands for "nothing was touched". 0 is a valid contact time.
+    private const float NoContact = -1f;
+
+    // Keeps the editor responsive when Dt is tiny or the flight is very long.
+    private const int MaxColliderSteps = 200;
+
+
+    [Tooltip("Sweeps the sphere along both arcs and marks the first contact with the scene.")]
     public bool DrawColliders = false;
     public bool UseHeuristic = false;
 
@@ -53,6 +67,13 @@
 
     [Display]
     public float CalculatedTime2 { get; set; }
+
+
+    [Display]
+    public float ContactTime { get; set; } = NoContact;
+
+    [Display]
+    public float ContactTime2 { get; set; } = NoContact;
 
 
     [Display]
@@ -74,6 +95,10 @@
         normalDirectionDot = Vector3.Dot(Vector3.up, normal);
 
         UsedSpeed = MuzzleVelocity;
+
+        // Without a solution or with DrawColliders off, no old contact may remain on display.
+        ContactTime = NoContact;
+        ContactTime2 = NoContact;
 
         Vector3 dir = default, apex = default, dir2 = default, apex2 = default;
         float dur = 0.0f, dur2 = 0.0f;
@@ -127,9 +152,17 @@
             // The apex is an offset from the origin, so the origin is added to it.
             Gizmos.DrawCube(origin + apex, new Vector3(0.2f, 0.2f, 0.2f));
 
+            if (DrawColliders) {
+                ContactTime = DrawColliderSweep(g, origin, dir, dur);
+            }
+
             Gizmos.color = Color.magenta;
             DrawCurve(g, origin, dir2, dur2);
             Gizmos.DrawCube(origin + apex2, new Vector3(0.2f, 0.2f, 0.2f));
+
+            if (DrawColliders) {
+                ContactTime2 = DrawColliderSweep(g, origin, dir2, dur2);
+            }
         }
     }
 
@@ -142,12 +175,75 @@
         float dt = duration / Segments;
         for (int i = 1; i <= Segments; ++i) {
             float t = i * dt;
-            // Position under constant acceleration: origin + v·t + ½·g·t².
-            Vector3 next = origin + v * t + 0.5f * g * t * t;
+            Vector3 next = PositionAt(g, origin, v, t);
 
             Gizmos.DrawLine(last, next);
             last = next;
         }
+    }
+
+    /// <summary>
+    /// Draws the collider sphere along an arc in the current color, up to the first contact with the scene.
+    /// Returns the flight time of that contact, or <see cref="NoContact"/>.
+    /// </summary>
+    private float DrawColliderSweep(Vector3 g, Vector3 origin, Vector3 dir, float duration) {
+        if (ColliderRadius <= 0f) {
+            return NoContact;
+        }
+
+        Vector3 v = dir * UsedSpeed;
+
+        // Example: duration 1.6 and Dt 0.25 give 6.4, so 7 even steps that end at t = duration.
+        int steps = MaxColliderSteps;
+        if (Dt > 0f) {
+            steps = Mathf.CeilToInt(Mathf.Min(duration / Dt, MaxColliderSteps));
+        }
+        float dt = duration / steps;
+
+        Vector3 last = ColliderCenterAt(g, origin, v, 0f);
+        Gizmos.DrawWireSphere(last, ColliderRadius);
+
+        for (int i = 1; i <= steps; ++i) {
+            float t = i * dt;
+            Vector3 next = ColliderCenterAt(g, origin, v, t);
+            Vector3 step = next - last;
+            float length = step.magnitude;
+
+            // The cast ignores colliders that the sphere overlaps at its start, such as the ground
+            // below the origin.
+            RaycastHit hit;
+            if (Physics.SphereCast(
+                    last,
+                    ColliderRadius,
+                    step.normalized,
+                    out hit,
+                    length,
+                    Physics.DefaultRaycastLayers,
+                    QueryTriggerInteraction.Ignore
+                )
+            ) {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(last + step.normalized * hit.distance, ColliderRadius);
+                Gizmos.DrawSphere(hit.point, 0.2f);
+
+                return t - dt + dt * hit.distance / length;
+            }
+
+            Gizmos.DrawWireSphere(next, ColliderRadius);
+            last = next;
+        }
+
+        return NoContact;
+    }
+
+    private Vector3 ColliderCenterAt(Vector3 g, Vector3 origin, Vector3 v, float t) {
+        Vector3 heading = (v + g * t).normalized;
+        return PositionAt(g, origin, v, t) + heading * ColliderOffset;
+    }
+
+    private static Vector3 PositionAt(Vector3 g, Vector3 origin, Vector3 v, float t) {
+        // Position under constant acceleration: origin + v·t + ½·g·t².
+        return origin + v * t + 0.5f * g * t * t;
     }
 
     [Button]
